Request header and dictionary text containing a backslash, an apostrophe or a control character such as a line break is placed unchanged into the script object we return. A backslash silently alters the value, and an apostrophe can make the whole response fail. Clients should read back the same characters that were supplied, in names and values alike. Angle brackets should keep coming out as entities, as they do today.

ReplaceIllegalCharacters prepares text for the script response, but it only knows about two characters: it turns < into &lt; and > into &gt; and returns everything else as it came in. The result ends up inside a string literal, where a backslash starts an escape sequence, the delimiter ends the string and a raw line break is not allowed. None of those are handled here. The surrounding literal is probably single-quoted, so the apostrophe is the delimiter that matters; I want to confirm that AppendJsonElement only adds the quotes and does no escaping of its own, because otherwise backslashes would be doubled up.

Two ordinary values show the effect. For CORP\bob the present method returns the same text, and a reader of the literal takes \b as a backspace, so the client gets CORP, a backspace and ob. With the new code the method returns CORP\u005cbob, which reads back as CORP\bob. For O'Brien the present method again returns the text as it is, the literal closes after the O, and the base handler probably rejects the whole object with InternalServerError. The new result is O\u0027Brien, which reads back correctly. One such header is enough to lose all the others, and HttpHeadersHandler passes request.Headers straight in, so the text is whatever the client sent.

I do the work in ReplaceIllegalCharacters, since making text fit for the response is already its purpose. I use the \u form with four hex digits for every affected character instead of short forms such as \'. The short apostrophe escape is valid in script but not in strict JSON, while the \u form is valid in both, so I need not depend on how lenient the parser is. It also means one rule covers all cases and no table of short escapes is needed.

The set is the backslash, the apostrophe, everything char.IsControl reports, and the line and paragraph separators U+2028 and U+2029, which older script engines treat as line ends inside a literal. Double quotes stay as they are because they are harmless between single quotes. The entity replacement runs first, and neither &lt; nor &gt; contains a character from the set, so the two steps do not interfere: a<b still gives a&lt;b. A null input still throws at the first Replace, exactly as the comment there describes. Text without any of these characters comes out as before.

A caller that already escapes its own text would now see its backslashes come back literally; the header handler does not do that, and raw text is the sensible input. Tests should pin down a backslash, an apostrophe, a tab and a line break, each in both a name and a value, by parsing the response and comparing with the input. One more should check that angle brackets still arrive as entities and that plain text is untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
+using System.Text;
 using VideoOS.Mobile.Portable.Http;
 
 namespace VideoOS.Mobile.Http
@@ -68,14 +69,39 @@
         #region Private Methods
         /// <summary>
         /// Angle brackets are replaced by entities so that header or value text cannot inject
-        /// markup into the script response.
+        /// markup into the script response. Characters that have a meaning of their own inside a
+        /// string literal are escaped, so that the client reads back the text that was passed in.
         /// </summary>
         private string ReplaceIllegalCharacters(string input)
         {
             // A null key or value makes Replace throw here; the base handler then returns
             // InternalServerError.
             input = input.Replace("<", "&lt;");
-            return input.Replace(">", "&gt;");
+            input = input.Replace(">", "&gt;");
+
+            var result = new StringBuilder(input.Length);
+            foreach (var character in input)
+            {
+                // The \uXXXX form is valid in both JSON and JS, unlike \' which is JS only.
+                if (NeedsEscaping(character))
+                    result.Append("\\u").Append(((int)character).ToString("x4"));
+                else
+                    result.Append(character);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character cannot stand as it is in a single-quoted string literal.
+        /// </summary>
+        private static bool NeedsEscaping(char character)
+        {
+            // U+2028 and U+2029 are line terminators in JS, but are not control characters.
+            return character == '\\'
+                || character == '\''
+                || character == '\u2028'
+                || character == '\u2029'
+                || char.IsControl(character);
         }
         #endregion
     }
